Room cycling in the tech tester trusts the scene to have every room but the first switched off. If several rooms start active, Awake turns on room 0 and leaves the others on. Next and Previous only ever switch off the room they think is current, so the extra rooms stay visible on top of each other. An empty room array makes Awake throw, and so does every later Next or Previous press. Showing a room should leave exactly that room visible. With no rooms, the room buttons should quietly do nothing.

The tester keeps one integer, _currentRoomIndex, as its whole idea of which room is on screen. The value -1 means "none". NextRoom and PreviousRoom work relative to that number. When it is not -1, they call SetActive(false) on _rooms[_currentRoomIndex], step the index with wrap-around, and call SetActive(true) on the new entry. When it is -1, both jump to index 0 and activate it. HideRoom switches off the current entry and resets the index to -1. No code path ever looks at the other entries of _rooms.

That is sound only if the scene agrees with the index. Awake starts with the index at -1 and calls NextRoom, which activates room 0 and touches nothing else. The comment above that call says so directly: "the other rooms are not hidden here." The tester scene builds its rooms in code and passes them through the "_rooms" field. It could easily hand over rooms that are all active. Take three rooms that all start active. After Awake, all three are still on and the index is 0. Pressing Next switches off room 0 and turns on room 1, which was already on, so rooms 1 and 2 are visible together. Pressing Hide switches off room 1 and sets the index to -1, and room 2 stays on screen with nothing tracking it. The index now says "no room" while a room is plainly visible. After that, the camera buttons refuse to do anything because of the -1 check.

The second weakness is the empty array, which the same comment also warns about ("_rooms needs at least one entry"). With _rooms.Length equal to 0, the else branch of NextRoom sets the index to 0 and indexes _rooms[0], which throws. NextRoom is the last statement in Awake, so the listeners are already attached and the component keeps working. But the index is now 0 and points at nothing. Every later Next or Previous takes the "not -1" branch and indexes _rooms[0] again, and so do the camera buttons. Each press throws. Hide throws as well, before it can reset the index, so the tester never recovers.

The fix I want makes the "one room visible" rule hold by construction instead of by assumption. I will add a private helper, ShowOnlyRoom(int index). It walks every entry of _rooms, calls SetActive(i == index) on each, and then stores index in _currentRoomIndex. A matching helper, HideAllRooms, calls SetActive(false) on every entry. NextRoom and PreviousRoom keep working out the target index exactly as they do today, including the wrap rules and the "from -1 start at 0" rule. They then hand the target to ShowOnlyRoom instead of toggling two entries by hand. HideRoom calls HideAllRooms before resetting the index to -1. Awake needs no new statement at all: its NextRoom call now goes through ShowOnlyRoom, which hides every other room. Only its comment has to change.

I considered a simpler route: add a loop in Awake that switches every room off before the first NextRoom, and leave the switching methods alone. That fixes the start-up case but keeps the fragile pairwise toggling. Anything that switches a room on behind the tester's back would still leak a visible room, and the fix would hang on one call site. Going through a single helper that sets every room's state from the index means every button press repairs any drift. The cost is one SetActive per room per press, which is trivial for a hand-driven tester.

I also considered calling SetActive(false) on all rooms and then SetActive(true) on the target. SetActive(i == index) is better because it never switches the target room off on its way to being on. That matters in the one-room case. Today Next with a single room deactivates room 0 and reactivates it, which fires its disable and enable callbacks. With the new helper the room simply stays active. I see this as part of the fix, since "show room 0" should not flicker room 0. Apart from this, the set of visible rooms after each press matches today's result whenever the scene already respected the one-room rule.

For the empty array, NextRoom and PreviousRoom will return straight away when _rooms.Length is 0, so the index stays -1. Because it never leaves -1, the camera buttons and Hide fall into their existing -1 checks and do nothing. They need no change. I will not add a null check on the array itself. Unity serialises arrays as non-null, and the tester scene assigns the field explicitly. A null guard would be a different, generic concern.

The wrap arithmetic stays as it is written now. NextRoom steps to _currentRoomIndex + 1 and wraps to 0 past _rooms.Length - 1. PreviousRoom steps to _currentRoomIndex - 1 and wraps to _rooms.Length - 1 below 0. I will compute the target into a local, index, rather than writing _currentRoomIndex directly. That way the field changes only inside ShowOnlyRoom, together with the visibility. The existing comments about three rooms wrapping from room 2 to 0 and from room 0 to 2 stay true, so I keep them next to the new code.

Here is one worked example. Take three rooms, all active when the scene starts. Today Awake leaves rooms 0, 1 and 2 on with index 0. With the change, Awake's NextRoom goes through the else branch to ShowOnlyRoom(0): room 0 is on, rooms 1 and 2 are off, and the index is 0. Next then gives ShowOnlyRoom(1): only room 1 is on. Previous twice gives room 0 and then, wrapping, room 2, with exactly one room visible each time. Hide switches all three off and the index becomes -1, so what the index says matches the screen.

A second example has an empty array. Today Awake throws an index error on _rooms[0] and leaves the index at 0. Every later press of Next, Previous, Hide or either camera button throws the same error. With the change, Awake's NextRoom returns early, the index stays -1, and every room and camera button is a silent no-op.

The character and UI buttons are not touched. They do not read _rooms or the index, and the tester scene's wiring through the public Button fields and the private "_ui" and "_rooms" fields stays the same. The method names bound in Awake do not change either. The new helpers are private and only called from this class.

Two comments become false and need rewriting. The field's summary says that at -1 "the camera buttons do nothing and Next or Previous start again at room 0". That stays true, but it should also say that -1 means no room is shown and that the index stays -1 while _rooms is empty. The Awake comment must stop claiming that an entry is required and that the other rooms are left alone. It should say instead that room 0 is shown with every other room hidden, and that nothing is shown when the array is empty.

A test should pin down four things. First, start with several active rooms and check that after Awake exactly one room, room 0, is active. Second, after any sequence of Next, Previous and Hide, the number of active rooms should equal 1 when the index is not -1 and 0 when it is -1. Third, with an empty array, Awake and every room and camera button should run without throwing and leave the index at -1. Fourth, with one room, Next and Previous should keep that room active without cycling its enabled state. The wrap cases from room 2 forward and from room 0 backward with three rooms are worth keeping as regression checks too.

@@ -40,8 +40,8 @@
         private MeetingRoom[] _rooms;
 
         /// <summary>
-        /// When this is -1, the camera buttons do nothing and Next or Previous start again at room
-        /// 0.
+        /// When this is -1, no room is shown, the camera buttons do nothing and Next or Previous
+        /// start again at room 0. It stays -1 for as long as _rooms is empty.
         /// </summary>
         private int _currentRoomIndex = -1;
 
@@ -64,8 +64,8 @@
 
             _button_showUI.onClick.AddListener(ShowUI);
             _button_hideUI.onClick.AddListener(HideUI);
-            // With the index at -1 this shows room 0, so _rooms needs at least one entry; the
-            // other rooms are not hidden here.
+            // With the index at -1 this shows room 0 and hides every other room, whatever state
+            // the scene left them in. With an empty _rooms nothing is shown and the index stays -1.
             NextRoom();
         }
 
@@ -145,13 +145,38 @@
         }
 
         /// <summary>
+        /// Make the room at index the only active room and remember it as the current room.
+        /// The target room is never switched off on the way, so showing the room that is already
+        /// current leaves it untouched.
+        /// </summary>
+        private void ShowOnlyRoom(int index)
+        {
+            for (int i = 0; i < _rooms.Length; i++)
+            {
+                _rooms[i].gameObject.SetActive(i == index);
+            }
+            _currentRoomIndex = index;
+        }
+
+        /// <summary>
+        /// Switch every room off, including any that were switched on outside this tester
+        /// </summary>
+        private void HideAllRooms()
+        {
+            for (int i = 0; i < _rooms.Length; i++)
+            {
+                _rooms[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Hide the currently active room
         /// </summary>
         private void HideRoom()
         {
             if (_currentRoomIndex != -1)
             {
-                _rooms[_currentRoomIndex].gameObject.SetActive(false);
+                HideAllRooms();
                 _currentRoomIndex = -1;
             }
         }
@@ -161,24 +186,27 @@
         /// </summary>
         private void PreviousRoom()
         {
-            if (_currentRoomIndex != -1)
-            {
-                _rooms[_currentRoomIndex].gameObject.SetActive(false);
-                _currentRoomIndex--;
+            if (_rooms.Length == 0)
+            {
+                // No rooms to cycle through; the index stays -1.
+                return;
+            }
+            if (_currentRoomIndex != -1)
+            {
                 // Stepping below 0 wraps to the last room: with three rooms, Previous from room 0
                 // goes to room 2.
-                if (_currentRoomIndex < 0)
+                int index = _currentRoomIndex - 1;
+                if (index < 0)
                 {
-                    _currentRoomIndex = _rooms.Length - 1;
+                    index = _rooms.Length - 1;
                 }
-                _rooms[_currentRoomIndex].gameObject.SetActive(true);
+                ShowOnlyRoom(index);
             }
             else
             {
                 // From no active room, Previous also starts at room 0 rather than at the last
                 // room.
-                _currentRoomIndex = 0;
-                _rooms[_currentRoomIndex].gameObject.SetActive(true);
+                ShowOnlyRoom(0);
             }
         }
 
@@ -187,22 +215,25 @@
         /// </summary>
         private void NextRoom()
         {
-            if (_currentRoomIndex != -1)
-            {
-                _rooms[_currentRoomIndex].gameObject.SetActive(false);
-                _currentRoomIndex++;
+            if (_rooms.Length == 0)
+            {
+                // No rooms to cycle through; the index stays -1.
+                return;
+            }
+            if (_currentRoomIndex != -1)
+            {
                 // Stepping past the end wraps to room 0: with three rooms, Next from room 2 goes
                 // to room 0.
-                if (_currentRoomIndex > _rooms.Length - 1)
+                int index = _currentRoomIndex + 1;
+                if (index > _rooms.Length - 1)
                 {
-                    _currentRoomIndex = 0;
+                    index = 0;
                 }
-                _rooms[_currentRoomIndex].gameObject.SetActive(true);
+                ShowOnlyRoom(index);
             }
             else
             {
-                _currentRoomIndex = 0;
-                _rooms[_currentRoomIndex].gameObject.SetActive(true);
+                ShowOnlyRoom(0);
             }
         }
     }
